Each level's vehicle is hard-coded in LevelManager's Awake: levels 1, 2, 3 and 7 drive Vehicles[0], level 6 drives Vehicles[4], and so on. Giving a level a different vehicle today means editing code and repeating the same ten near-identical branches. Designers should be able to pick the vehicle for each level in the Inspector.

Existing scenes that never set this must keep the current vehicle for every level. Everything else must behave as it does now: spawn pose, timer, level 1's brick reset, level 3's extra truck, and doing nothing for a missing or out-of-range Level.

Awake reads the Level preference and then runs through ten separate if blocks, one per level number. Every block does the same thing with different indexes. It activates one entry of Vehicles and hands its transform to the RCCCarCamera as playerCar. It activates Levels[n - 1]. It writes Pos[n - 1] and Rot[n - 1] onto RCCCarControllerV2.Instance. It copies timer[n - 1] into the Timer's minutes and seconds.

The vehicle is the only part that does not follow the n - 1 pattern. Level 6 uses index 4, level 8 uses index 6, levels 4, 5, 9 and 10 use index 1, and the rest use index 0. That mapping lives only in the code and in the summary above Vehicles. Changing it means finding the right branch and editing the literal index in two places.

Only two special cases sit among the repeated lines. Level 1 resets BrickCount to zero before anything else. Level 3 activates level3Truck between setting the pose and setting the timer.

What is missing is a per-level vehicle choice that lives in data, next to Levels, Pos, Rot and timer, which already work that way. I will add a public int array, LevelVehicles, indexed like Levels, whose entries are indexes into Vehicles. Its initializer is { 0, 0, 0, 1, 1, 4, 0, 6, 1, 1 }, which reproduces the choices the ten branches make today.

Unity probably keeps the initializer value for a newly added serialized field when older scene data has no entry for it. So existing scenes should get today's vehicles without anyone touching them. The programmatic scene setup fills Vehicles in a loop and never touches the new field, so it gets the defaults too. The level tests take Vehicles[0] as the level 1 crane, and that stays true.

Once the vehicle index comes from data, the ten branches differ only in n - 1. Folding them into one path that reads the Level preference once is the natural shape.

I considered keeping the ten blocks and swapping each Vehicles[k] for Vehicles[LevelVehicles[n - 1]]. That would touch two references in each of ten branches and keep all the duplication. The next designer who wants to shift a level would still read ten copies of the same code. I also considered a per-level array of GameObject references instead of indexes. Several levels share one vehicle object, though, and Vehicles is already the pool that scene setup fills. An index into that pool keeps one list of vehicles and a cheap list of choices.

The folded path has to keep the range check exact. Today a Level of 0, which is what a missing key reads as, matches no branch. So does 11 or anything negative. In those cases no level or vehicle is activated, the pose is not written and the Timer keeps its own values.

The new code checks level >= 1 && level <= 10 and does nothing outside that range. I am deliberately not bounding by Levels.Length or LevelVehicles.Length. Start only knows objective texts for levels 1 to 10. A longer array should not quietly make level 11 load with no objective and a notice panel that never hides.

The two special cases stay special. The brick reset runs under level == 1 before the vehicle is activated, as it does now. level3Truck is activated under level == 3 after the pose and before the timer, so the order of side effects within each level is unchanged.

The comments that belonged to the level 1 branch move onto the shared lines. These are the note that the pose lands on the controller's static Instance and the note that both Timer lookups hit the same Timer. They now describe every level, which was already true. The comment saying a missing key reads as 0 and matches no branch would become false, so it is reworded around the range check.

Here is an example with Level set to 8. Today the eighth block activates Vehicles[6], points the camera at it, activates Levels[7], applies Pos[7] and Rot[7], and sets minutes and seconds from timer[7]. With the new lines, index is 7 and LevelVehicles[7] is 6 by default, so exactly the same objects and values are used.

If a designer changes LevelVehicles[7] to 2, level 8 activates Vehicles[2] and the camera follows Vehicles[2]. Levels[7], the pose and the timer are unchanged.

With Level unset, the value read is 0, the range check fails, and Awake goes straight on to the Controls handling. That is the same as today.

Some edge cases fail loudly, in the same way as today's fixed-size assumptions. An entry of LevelVehicles that is negative or not less than Vehicles.Length throws when that level loads. A LevelVehicles shorter than ten throws for the levels past its end. I prefer that to silently falling back to another vehicle. A wrong fallback would leave the camera on one car while RCCCarControllerV2.Instance may belong to another, which is harder to spot.

Two doc comments need updating. The header says which arrays Level n indexes and that they need ten entries, so it must name LevelVehicles and say what it selects. The summary above Vehicles currently spells out the fixed mapping. It should now say that the mapping lives in LevelVehicles, with the old mapping as its default, and that the seven-entry minimum holds for those defaults.

Nothing in Start, offText, the Controls handling or the mobileController line needs to change. Start still reads the Level preference for its objective text. It runs after Awake and sees the same value.

Tests should cover four things. For each level from 1 to 10 with default settings, the active vehicle and the camera's playerCar must equal the vehicle the old mapping chose. Overriding one LevelVehicles entry must move both the activation and the camera to the named vehicle while leaving Levels, pose and timer as before. Level 1 must still zero BrickCount, and only level 3 must activate level3Truck. A Level of 0 must still leave every level object inactive and the Timer untouched.

@@ -3,8 +3,9 @@
  * that level's root object and vehicle, points the camera at the vehicle, moves the car controller
  * instance to the level's spawn pose, loads the countdown into the Timer and applies the saved
  * steering mode. Start then types the level's objective into the notice text and hides the notice
- * panel eight seconds later. Level n reads index n - 1 of Levels, Pos, Rot and timer, so those
- * arrays need at least ten entries.
+ * panel eight seconds later. Level n reads index n - 1 of Levels, Pos, Rot, timer and
+ * LevelVehicles, so those arrays need at least ten entries; the LevelVehicles entry picks which
+ * of Vehicles that level drives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,17 @@
     /// </summary>
     public Vector3[] Rot;
     /// <summary>
-    /// Levels 1, 2, 3 and 7 use index 0, levels 4, 5, 9 and 10 use index 1, level 6 uses index 4
-    /// and level 8 uses index 6, so this array needs at least seven entries.
+    /// Vehicle objects to choose from; each level activates the entry that LevelVehicles names for
+    /// it, so this array needs more entries than the largest index in LevelVehicles. With the
+    /// default LevelVehicles that is at least seven entries.
     /// </summary>
     public GameObject[] Vehicles;
+    /// <summary>
+    /// Index into Vehicles per level, same indexing as Levels, editable in the Inspector. The
+    /// defaults keep the built-in choice: levels 1, 2, 3 and 7 use index 0, levels 4, 5, 9 and 10
+    /// use index 1, level 6 uses index 4 and level 8 uses index 6.
+    /// </summary>
+    public int[] LevelVehicles = { 0, 0, 0, 1, 1, 4, 0, 6, 1, 1 };
     public GameObject Cameramain;
     /// <summary>
     /// Countdown per level with minutes in x and seconds in y; for example (3, 30) gives the Timer
@@ -52,125 +60,34 @@
         // Takes the first Camera found in the scene, which must carry an RCCCarCamera for the
         // player-car assignments below.
         Cameramain = FindObjectOfType<Camera>().gameObject;
-        // A missing Level key reads as 0, which matches no branch, so this method then activates
-        // no level or vehicle and leaves the timer unchanged.
-        if (PlayerPrefs.GetInt("Level") == 1)
+        // A missing Level key reads as 0; like any value outside 1 to 10 it activates no level or
+        // vehicle and leaves the timer unchanged.
+        int level = PlayerPrefs.GetInt("Level");
+        if (level >= 1 && level <= 10)
         {
+            int index = level - 1;
             // Only level 1 resets the saved brick count to zero each time the scene starts.
-            PlayerPrefs.SetInt("BrickCount", 0);
-            Vehicles[0].SetActive(true);
-            Cameramain.GetComponent<RCCCarCamera>().playerCar = Vehicles[0].transform;
-            Levels[0].gameObject.SetActive(true);
+            if (level == 1)
+            {
+                PlayerPrefs.SetInt("BrickCount", 0);
+            }
+            // The vehicle is the one LevelVehicles names for this level, not a fixed index.
+            GameObject vehicle = Vehicles[LevelVehicles[index]];
+            vehicle.SetActive(true);
+            Cameramain.GetComponent<RCCCarCamera>().playerCar = vehicle.transform;
+            Levels[index].gameObject.SetActive(true);
             // The spawn pose is written to the controller's static Instance, so the vehicle
             // activated above must be that instance for the pose to land on it.
-            RCCCarControllerV2.Instance.transform.position = Pos[0];
-            RCCCarControllerV2.Instance.transform.localEulerAngles = Rot[0];
+            RCCCarControllerV2.Instance.transform.position = Pos[index];
+            RCCCarControllerV2.Instance.transform.localEulerAngles = Rot[index];
+            // Level 3 also enables a separate truck object alongside the player's vehicle.
+            if (level == 3)
+            {
+                level3Truck.SetActive(true);
+            }
             // Both lookups target the same Timer; x becomes minutes and y becomes seconds.
-            FindObjectOfType<Timer>().minutes = timer[0].x;
-            FindObjectOfType<Timer>().seconds = timer[0].y;
-
-        }
-        if (PlayerPrefs.GetInt("Level") == 2)
-        {
-            Vehicles[0].SetActive(true);
-            Cameramain.GetComponent<RCCCarCamera>().playerCar = Vehicles[0].transform;
-            Levels[1].gameObject.SetActive(true);
-            RCCCarControllerV2.Instance.transform.position = Pos[1];
-            RCCCarControllerV2.Instance.transform.localEulerAngles = Rot[1];
-            FindObjectOfType<Timer>().minutes = timer[1].x;
-            FindObjectOfType<Timer>().seconds = timer[1].y;
-
-        }
-        if (PlayerPrefs.GetInt("Level") == 3)
-        {
-            Vehicles[0].SetActive(true);
-            Cameramain.GetComponent<RCCCarCamera>().playerCar = Vehicles[0].transform;
-            Levels[2].gameObject.SetActive(true);
-            RCCCarControllerV2.Instance.transform.position = Pos[2];
-            RCCCarControllerV2.Instance.transform.localEulerAngles = Rot[2];
-            // Level 3 also enables a separate truck object alongside the player's vehicle.
-            level3Truck.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[2].x;
-            FindObjectOfType<Timer>().seconds = timer[2].y;
-
-        }
-        if (PlayerPrefs.GetInt("Level") == 4)
-        {
-            Vehicles[1].SetActive(true);
-            Cameramain.GetComponent<RCCCarCamera>().playerCar = Vehicles[1].transform;
-            Levels[3].gameObject.SetActive(true);
-            RCCCarControllerV2.Instance.transform.position = Pos[3];
-            RCCCarControllerV2.Instance.transform.localEulerAngles = Rot[3];
-            FindObjectOfType<Timer>().minutes = timer[3].x;
-            FindObjectOfType<Timer>().seconds = timer[3].y;
-
-        }
-        if (PlayerPrefs.GetInt("Level") == 5)
-        {
-            Vehicles[1].SetActive(true);
-            Cameramain.GetComponent<RCCCarCamera>().playerCar = Vehicles[1].transform;
-            Levels[4].gameObject.SetActive(true);
-            RCCCarControllerV2.Instance.transform.position = Pos[4];
-            RCCCarControllerV2.Instance.transform.localEulerAngles = Rot[4];
-            FindObjectOfType<Timer>().minutes = timer[4].x;
-            FindObjectOfType<Timer>().seconds = timer[4].y;
-
-        }
-        if (PlayerPrefs.GetInt("Level") == 6)
-        {
-            // Level 6 switches to the vehicle at index 4.
-            Vehicles[4].SetActive(true);
-            Cameramain.GetComponent<RCCCarCamera>().playerCar = Vehicles[4].transform;
-            Levels[5].gameObject.SetActive(true);
-            RCCCarControllerV2.Instance.transform.position = Pos[5];
-            RCCCarControllerV2.Instance.transform.localEulerAngles = Rot[5];
-            FindObjectOfType<Timer>().minutes = timer[5].x;
-            FindObjectOfType<Timer>().seconds = timer[5].y;
-
-        }
-        if (PlayerPrefs.GetInt("Level") == 7)
-        {
-            Vehicles[0].SetActive(true);
-            Cameramain.GetComponent<RCCCarCamera>().playerCar = Vehicles[0].transform;
-            Levels[6].gameObject.SetActive(true);
-            RCCCarControllerV2.Instance.transform.position = Pos[6];
-            RCCCarControllerV2.Instance.transform.localEulerAngles = Rot[6];
-            FindObjectOfType<Timer>().minutes = timer[6].x;
-            FindObjectOfType<Timer>().seconds = timer[6].y;
-
-        }
-        if (PlayerPrefs.GetInt("Level") == 8)
-        {
-            // Level 8 switches to the vehicle at index 6.
-            Vehicles[6].SetActive(true);
-            Cameramain.GetComponent<RCCCarCamera>().playerCar = Vehicles[6].transform;
-            Levels[7].gameObject.SetActive(true);
-            RCCCarControllerV2.Instance.transform.position = Pos[7];
-            RCCCarControllerV2.Instance.transform.localEulerAngles = Rot[7];
-            FindObjectOfType<Timer>().minutes = timer[7].x;
-            FindObjectOfType<Timer>().seconds = timer[7].y;
-
-        }
-        if (PlayerPrefs.GetInt("Level") == 9)
-        {
-            Vehicles[1].SetActive(true);
-            Cameramain.GetComponent<RCCCarCamera>().playerCar = Vehicles[1].transform;
-            Levels[8].gameObject.SetActive(true);
-            RCCCarControllerV2.Instance.transform.position = Pos[8];
-            RCCCarControllerV2.Instance.transform.localEulerAngles = Rot[8];
-            FindObjectOfType<Timer>().minutes = timer[8].x;
-            FindObjectOfType<Timer>().seconds = timer[8].y;
-
-        }
-        if (PlayerPrefs.GetInt("Level") == 10)
-        {
-            Vehicles[1].SetActive(true);
-            Cameramain.GetComponent<RCCCarCamera>().playerCar = Vehicles[1].transform;
-            Levels[9].gameObject.SetActive(true);
-            RCCCarControllerV2.Instance.transform.position = Pos[9];
-            RCCCarControllerV2.Instance.transform.localEulerAngles = Rot[9];
-            FindObjectOfType<Timer>().minutes = timer[9].x;
-            FindObjectOfType<Timer>().seconds = timer[9].y;
+            FindObjectOfType<Timer>().minutes = timer[index].x;
+            FindObjectOfType<Timer>().seconds = timer[index].y;
 
         }
         // Steering mode comes from the menu's Controls preference: Arrows turns off both wheel and
